When the driver refuses a fan curve, the message the user gets barely helps. A wrong number of points only says "ventoinha (número de pontos)", with no counts. A refused point names the point but not whether the temperature or the speed was rejected. If the driver's validity check fails outright, the user is told a specific point is invalid even though the driver named none. The fan curve refusal texts should say what went wrong: the counts that differ, which value of which point was rejected, and the driver's code when there is one.

SetCurve edits the driver's current fan-state list in place. It fills each point with a temperature and a speed, validates the list and sends it back. Every failure becomes one string in err, and Apply joins these into "O driver recusou: ...". So the wording of these strings is all the user sees about a refused curve, and today they say very little.

The point-count check compares n from the list against temps.Length. On a mismatch it only adds "ventoinha (número de pontos)". The user cannot tell how many points the driver wants, even though n is right there. In the loop, a failed ListAt adds a bare "ventoinha" with no code. Both setters run, and then one combined test `!Ok(a) || !Ok(c)` gives "curva da ventoinha inválida no ponto {0}". That hides which of the two values was refused and what the driver's code was, even though a and c hold it.

The validation step is the weakest. `int bad;` is handed to FnValid as an out parameter, and `!Ok(r) || bad >= 0` leads to one message built from bad + 1. When the check call itself fails, bad is whatever the driver left there, probably 0 if it wrote nothing. So a failed check with code FAIL is shown to the user as "curva da ventoinha inválida no ponto 1". The driver never named point 1, and the code is lost.

I keep the structure and change only what each failure says. I do not restructure SetCurve to build a fresh list or to validate up front. That would change what reaches the driver, and the doc comment deliberately describes the in-place edit. I also keep both setters being called for every point, exactly as now. Only the reporting splits. The temperature refusal is reported first with its value, point number and Code(a). Failing that, the speed refusal is reported the same way with Code(c). A failed ListAt now names the point and carries Code of its result. The count mismatch says how many points the driver uses and how many were sent.

For validation I start bad at -1, so an index the driver does not write probably stays negative instead of looking like point 1. If bad falls inside the curve, the message names the point and also shows the temperature and speed sent for it. The code is appended when r was not Ok. If the check failed without a usable index, the message is "curva da ventoinha não validada" plus the code. An Ok result with an index beyond the curve still gives the old "inválida no ponto" text. Indexing speeds[bad] is safe because the loop has already read speeds at every position below temps.Length.

Two examples. Suppose temps has 5 entries and the driver's list has 4. Today the user reads "ventoinha (número de pontos)". After the change they read "ventoinha: o driver usa 4 pontos na curva, foram enviados 5". Now suppose validation returns Ok with bad = 2, where temps[2] is 70 and speeds[2] is 60. Today that gives "curva da ventoinha inválida no ponto 3". After the change it gives "curva da ventoinha inválida no ponto 3 (temperatura 70, velocidade 60)". If the check returns code 3 and leaves bad alone, the old text points at a point, probably point 1. The new text is "curva da ventoinha não validada (ADLX_FAIL)".

Nothing else moves. The FnStates failure message, the early return on the first failure, the order of the temperature and speed calls, and the final FnSetStates message all stay. Apply's wrapper text and the zero RPM attempt after curve errors are also untouched. The doc comment on SetCurve gains a sentence on what each message reports. The new strings go through L.T and L.F like the existing ones, so they probably also need entries wherever the translations are kept.

A test with a fake list should pin down four cases. A count mismatch should show both numbers. A refused speed with an accepted temperature should name the speed. An Ok validation with an index should include that point's values. A failed validation that leaves the index untouched should report the code and no point number.

@@ -511,7 +511,9 @@
         /// Edits the driver's current state list in place rather than building a new one, so the
         /// point count must equal the current count. Each point gets its temperature, then its
         /// speed, and speeds is read at the same positions as temps. The list is validated before
-        /// it is sent back, and the first failure returns at once.
+        /// it is sent back, and the first failure returns at once. Each message says what went
+        /// wrong: both point counts when they differ, which value of which point was refused, or
+        /// the driver's code when the check itself fails without naming a point.
         /// </summary>
         static List<string> SetCurve(Session x, IntPtr f, int[] temps, int[] speeds) {
             var err = new List<string>();
@@ -520,19 +522,33 @@
             if (r != 0) { err.Add(L.T("ventoinha") + " (" + Code(r) + ")"); return err; }
             x.Own(cur);
             uint n = Slot<FnSize>(cur, ListSize)(cur);
-            if (n != (uint)temps.Length) { err.Add(L.T("ventoinha (número de pontos)")); return err; }
+            if (n != (uint)temps.Length) {
+                err.Add(L.F("ventoinha: o driver usa {0} pontos na curva, foram enviados {1}", n, temps.Length));
+                return err;
+            }
             for (uint i = 0; i < n; i++) {
                 IntPtr st;
-                if (Slot<FnAt>(cur, ListAt)(cur, i, out st) != 0) { err.Add(L.T("ventoinha")); return err; }
+                int g = Slot<FnAt>(cur, ListAt)(cur, i, out st);
+                if (g != 0) { err.Add(L.F("ventoinha: o driver não entregou o ponto {0}", i + 1) + " (" + Code(g) + ")"); return err; }
                 x.Own(st);
                 int a = Slot<FnSetI>(st, StSetTemp)(st, temps[i]);
                 int c = Slot<FnSetI>(st, StSetSpeed)(st, speeds[i]);
-                if (!Ok(a) || !Ok(c)) { err.Add(L.F("curva da ventoinha inválida no ponto {0}", i + 1)); return err; }
-            }
-            int bad;
+                // Both values are still sent; the temperature is named first when both are refused.
+                if (!Ok(a)) { err.Add(L.F("curva da ventoinha: temperatura {0} recusada no ponto {1}", temps[i], i + 1) + " (" + Code(a) + ")"); return err; }
+                if (!Ok(c)) { err.Add(L.F("curva da ventoinha: velocidade {0} recusada no ponto {1}", speeds[i], i + 1) + " (" + Code(c) + ")"); return err; }
+            }
+            // Starts at -1 so an index the driver leaves unwritten is not read as point 1.
+            int bad = -1;
             r = Slot<FnValid>(f, FnIsValid)(f, cur, out bad);
             // bad is zero-based, so adding 1 gives the point number shown: bad 2 reports point 3.
-            if (!Ok(r) || bad >= 0) { err.Add(L.F("curva da ventoinha inválida no ponto {0}", bad + 1)); return err; }
+            // Inside the curve the message also shows that point's temperature and speed, plus the
+            // code when the check failed. A failed check with no usable index reports only the code.
+            if (bad >= 0 && bad < temps.Length) {
+                string msg = L.F("curva da ventoinha inválida no ponto {0} (temperatura {1}, velocidade {2})", bad + 1, temps[bad], speeds[bad]);
+                err.Add(Ok(r) ? msg : msg + " (" + Code(r) + ")"); return err;
+            }
+            if (!Ok(r)) { err.Add(L.T("curva da ventoinha não validada") + " (" + Code(r) + ")"); return err; }
+            if (bad >= 0) { err.Add(L.F("curva da ventoinha inválida no ponto {0}", bad + 1)); return err; }
             r = Slot<FnSetP>(f, FnSetStates)(f, cur);
             if (!Ok(r)) err.Add(L.T("ventoinha") + " (" + Code(r) + ")");
             return err;
